An invitation history entry holds an agent, a group and a department, each as an ID with its own name, but nothing on the entry says who acted overall. Every screen has to pick between three values that may be null. An agent who can no longer be looked up gives null, exactly like no agent at all. Let an entry state which kind of party acted and give one label for it, falling back to the ID when no name can be found. The rule for finding a name should be written once. The three existing names must keep their present results.

An entry carries three acting IDs, and each has a matching name property: ActingAgent, ActingGroup and ActingDepartment. All three getters follow one pattern. If the ID is above -1 they ask a cache for the record and return one of its fields, and otherwise they return null. The whole thing sits in a try with an empty catch, so any exception from the lookup also ends in null. That is a sensible defence for a history that can outlive the people it refers to.

The trouble is that null carries two meanings. An ActingAgentID of -1 gives null because no agent was involved, and an ActingAgentID of 12 gives null when the lookup for 12 throws, which is probably what happens once that agent has been removed. Somebody who reads only the name cannot separate the two, although the ID still holds the answer.

The second gap is that the entry never draws the three together. I know that the history control loops over a user's UserInvitationHistory, and any such consumer that wants to print who acted has to choose an order between agent, group and department, handle null in each, and remember to look at the raw IDs. That choice belongs to the entry, because the meaning of -1 and the failure rule already live here.

I want two read-only answers. ActingKind says which sort of party acted, as a small nested enum with None, Agent, Group and Department. ActingParty gives one string to show: the name of that party, or "#" followed by the ID when the name comes back null, or an empty string when no ID is set. A nested enum fits what is already there, since ActionState uses ChatInviteState nested inside UserTrackingItem.

For the order I take the first ID that is set, going agent, group, department, which is the order in which the properties are declared. An agent is clearly more specific than either of the others. Group before department is a judgement, and I have no rule in the code that contradicts it. An entry with two IDs set still exposes both names separately, so the choice hides nothing from a caller that wants the detail.

One alternative is to chain the existing names, so that ActingAgent falls through to ActingGroup and then to ActingDepartment with the null-coalescing operator. It is shorter, but it decides on names rather than IDs. With an unresolvable agent 12 in a resolvable group 3 it would show the group and quietly drop the fact that a particular agent acted. Deciding on the ID first and resolving the name second avoids that. Another alternative is to make ActingAgent itself return "#12", but a caller may well test that property for null, so its result has to stay as it is.

The "#12" text on its own does not say whether 12 is an agent, a group or a department. That is why ActingKind is public and not merely an internal step: a screen can put its own localised word or icon beside the label. I prefer that to building a phrase such as "Agent 12" here, because it would need a translated resource string, and I should not assume that one exists.

While I am on this part, the three getters should stop repeating the same try block. The new label leans on the rule that an unset or failing lookup means null, and a rule that other code depends on is safer in one place than in three that can drift. ResolveName takes the ID and a lookup, returns null unless the ID is above -1, and returns null if the lookup throws. Each getter shrinks to the one thing that differs, namely which cache it asks and which field it reads. I use Converter<int, string> for the lookup because it is a standard delegate in the System namespace, which is already imported, so no new reference is needed.

The position of the try matters. The lookup is handed over as a lambda and runs only inside ResolveName, so both a throwing cache call and a null record whose UserName is then read fail inside the guarded block. If the getter evaluated the name first and passed in the result, the exception would escape. The comparison also stays as it is: an ID of 0 counts as set, and anything at -1 or below counts as none, in ResolveName and in ActingKind alike.

Take an entry with ActingAgentID 12, ActingGroupID 3 and ActingDepartmentID -1, where agent 12 cannot be looked up and group 3 is called Sales. Today ActingAgent is null, ActingGroup is "Sales" and ActingDepartment is null, so the natural reading is that a group acted. Afterwards those three values are the same, while ActingKind is Agent and ActingParty is "#12". If agent 12 does resolve to a UserName of "maria", ActingAgent and ActingParty both give "maria".

A blank entry is the other end. With all three IDs at -1, the names are null now and remain null. ActingKind is None and ActingParty is an empty string, in keeping with the empty defaults the constructor gives UsersName and UsersEmail. One case I leave alone is a record whose stored name is itself an empty string: ActingParty passes it on unchanged, because the name was found and the fallback is only for names that were not.

The class is marked serializable, so I keep the new members free of state. Both are computed from the IDs on each read, and neither they nor the enum add an instance field, so the field layout that binary serialisation works from does not change. A serialiser that walks public readable properties would pick up two extra values. It would probably already be picking up the three names in the same way, but it is worth checking whether entries are ever written out like that.

Tests should pin the order and the fallback. A fresh entry gives None and an empty label. Setting only a department gives Department, adding a group moves it to Group, and adding an agent moves it to Agent. An ID of 0 counts as set. An ID whose lookup throws leaves the plain name null and gives "#" with the ID as the label, once for each of the three kinds. The comment at the top of the file also has to mention the two summaries, since it describes how the IDs and names relate.

@@ -3,7 +3,8 @@
  * title, when it happened, which agent, group and department acted, and the name and email the
  * visitor gave. The agent, group and department IDs use -1 for "none", and the matching name
  * properties look the ID up in UserCache, GroupCache or DepartmentCache. They return null when the
- * ID is -1 or when the lookup throws. The class is marked serializable.
+ * ID is -1 or when the lookup throws. ActingKind and ActingParty sum the three up: which kind of
+ * party acted, and its name or, failing that, its ID. The class is marked serializable.
  */
 using System;
 
@@ -16,6 +17,11 @@
     [Serializable]
     public class InvitationHistory
     {
+        /// <summary>
+        /// The kinds of party that can be recorded as acting on an invitation
+        /// </summary>
+        public enum ActingPartyKind { None, Agent, Group, Department }
+
         public UserTrackingItem.ChatInviteState ActionState { get; set; }
 
         public string ActionString
@@ -42,63 +48,61 @@
         public string PageURL { get; set; }
         public string PageTitle { get; set; }
 
+        /// <summary>
+        /// The first party with an ID set, in the order agent, group, department
+        /// </summary>
+        public ActingPartyKind ActingKind
+        {
+            get
+            {
+                if (ActingAgentID > -1)
+                    return ActingPartyKind.Agent;
+                if (ActingGroupID > -1)
+                    return ActingPartyKind.Group;
+                if (ActingDepartmentID > -1)
+                    return ActingPartyKind.Department;
+                return ActingPartyKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The name of the party given by ActingKind, or "#" and its ID when no name can be found.
+        /// Empty when no party is set.
+        /// </summary>
+        public string ActingParty
+        {
+            get
+            {
+                switch (ActingKind)
+                {
+                    case ActingPartyKind.Agent:
+                        return ActingAgent ?? "#" + ActingAgentID;
+                    case ActingPartyKind.Group:
+                        return ActingGroup ?? "#" + ActingGroupID;
+                    case ActingPartyKind.Department:
+                        return ActingDepartment ?? "#" + ActingDepartmentID;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public int ActingAgentID { get; set; }
         public string ActingAgent
         {
-            get
-            {
-                try
-                {
-                    // -1, the constructor default, means no agent. Any exception thrown while
-                    // resolving the name falls into the empty catch, and the property returns
-                    // null.
-                    if (ActingAgentID > -1)
-                        return UserCache.GetSpecificAgent(ActingAgentID).UserName;
-                    else
-                        return null;
-                }
-                catch { }
-                return null;
-            }
+            get { return ResolveName(ActingAgentID, id => UserCache.GetSpecificAgent(id).UserName); }
         }
 
         public int ActingGroupID { get; set; }
         public string ActingGroup
         {
-            get
-            {
-                try
-                {
-                    // Same pattern as ActingAgent: -1 or any exception during the cache lookup
-                    // gives null.
-                    if (ActingGroupID > -1)
-                        return GroupCache.Get(ActingGroupID).GroupName;
-                    else
-                        return null;
-                }
-                catch { }
-
-                return null;
-            }
+            get { return ResolveName(ActingGroupID, id => GroupCache.Get(id).GroupName); }
         }
 
         public int ActingDepartmentID { get; set; }
         public string ActingDepartment
         {
-            get
-            {
-                try
-                {
-                    // Same pattern again, resolving the department's DisplayName from
-                    // DepartmentCache.
-                    if (ActingDepartmentID > -1)
-                        return DepartmentCache.Get(ActingDepartmentID).DisplayName;
-                    else
-                        return null;
-                }
-                catch { }
-                return null;
-            }
+            get { return ResolveName(ActingDepartmentID, id => DepartmentCache.Get(id).DisplayName); }
         }
 
         public DateTime OccurredAtUTC { get; set; }
@@ -127,5 +131,19 @@
             UsersName = string.Empty;
             UsersEmail = string.Empty;
         }
+
+        // Gives null when the ID is -1 (none) and when the lookup throws. The lookup runs inside
+        // the try, so a missing record does not break the display of the history.
+        private static string ResolveName(int id, Converter<int, string> lookup)
+        {
+            try
+            {
+                return id > -1 ? lookup(id) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
